EventCenter can only queue an event for the next frames: Post delivers in the Update of a later frame, and there is no way to say "in two seconds". A caller that wants that needs a timer or coroutine of its own, although the queue already exists.

Please add PostDelayed, taking the event name, a delay in seconds of game time, then the arguments. It should never deliver in the posting frame. Events falling due together should arrive in the order of their due times, then posting order. A zero or negative delay should act like Post. Existing Post calls must behave as they do now.

The queue behind Post holds a name, an argument array and the frame number at posting. Update picks every entry whose frame is lower than the current one, takes those out of the list and triggers them in turn. The only condition is therefore "a later frame". Nothing in an entry can express a wait in seconds, so a caller who wants one has to keep a timer or coroutine somewhere else and call in when it runs out.

What is missing is small: a second condition on each entry, the game time at which it falls due. Everything else a delayed event needs is already here. The pump object is created on demand and marked with DontDestroyOnLoad, so an entry that waits for some seconds is not lost because a scene changes in between. I want to reuse that pump and that list rather than set a second mechanism beside them.

The first design question is how callers ask for it. An overload of Post with a float in second position looks tempting but is wrong. Existing calls pass numbers as the first argument; the tests do Post("evt_test_post", 5). With an overload taking a float, the compiler prefers converting 5 to float over boxing it to object, so that call would quietly become a five-second delay with no arguments. A separate name, PostDelayed, leaves every present call bound exactly as it is.

Starting a coroutine on the pump for each delayed event is the other obvious route. It would give two delivery paths with no defined order between them, and the frame rule would have to be restated there. With one list and one test for being due, Post is simply the case of a zero delay, and both public methods can hand over to a private Enqueue that creates the pump and stores the entry.

The tuple has to go. With a fourth member, Item3 and Item4 would be a frame and a time with nothing to tell them apart, and the comparison in Update is already hard to read with one. A private PostedEvent class with named fields and an IsDue method says what is meant. The RemoveAll with due.Contains keeps working: the class has reference equality, and due holds the very objects that are in posted.

Order needs some care. If the list stayed in plain posting order, an event due at 10.4 but posted after one due at 10.5 would arrive second whenever a slow frame makes both due at once. So I insert each entry behind the last one whose due time is not greater than its own. The list stays sorted by due time, equal times keep posting order, and FindAll preserves that. Plain posts get the current Time.time as their due time, and since that does not run backwards from one post to the next, they keep their order among themselves.

For the clock I take Time.time. It matches what WaitForSeconds does, and it stands still when Time.timeScale is 0, so a paused game does not fire delayed events behind the pause. The doc comment should say so, because someone wanting wall-clock time would otherwise be surprised. Plain posts are not held back by a pause: their due time equals the time at posting, so the time condition is already met in the next frame and only the frame comparison decides, as it does today.

Take Post("evt_test_post", 5) in frame 100 at time 10.0. Today the entry carries frame 100; in frame 100 the test 100 < 100 fails, and in frame 101 it passes and the event goes out with 5. Under the new lines the entry has frame 100 and due time 10.0. Frame 100 still fails on the frame comparison, and frame 101, at about 10.02, passes both, so the result is the same.

Now take PostDelayed("a", 0.5f) and then PostDelayed("b", 0.4f) in that same frame. Their due times are 10.5 and 10.4. For "b", FindLastIndex finds no entry with a due time of 10.4 or less and returns -1, so "b" goes in at index 0, ahead of "a". At 10.3 neither is due. If the next Update comes only at 10.6, both are, and "b" is triggered before "a". At present the nearest thing is two Post calls, which would both go out in frame 101, "a" first.

A negative delay would give a due time in the past, and the sorted insert would then move the entry ahead of plain posts made earlier in the same frame. Clamping with Mathf.Max(0f, delay) makes it behave exactly like Post, which is the least surprising reading. I am leaving out a way to withdraw a queued event: that is a question of its own which applies to Post just as much, and a listener that no longer cares can already call Ignore.

Tests should pin down that a delayed event is not delivered in its posting frame, nor in a later frame before its time, and that it arrives once with its arguments when the time is reached. They should also cover the reversed pair above, two equal delays keeping posting order, and a negative delay queued behind an earlier Post. The existing case for Post should pass untouched. One thing still has to be checked: the fixture handles EventCenter by type, probably to reset its static state, and posted keeps its name and remains a List, so I expect that to go on working.

@@ -7,13 +7,14 @@
     /// <summary>
     /// Named events inside the client. Trigger delivers at once to the listeners of that name, in
     /// the order they listened; a listener removed during a trigger is not called after its
-    /// removal. Post delivers on a later frame. ListenCS listeners also get the event's name.
+    /// removal. Post delivers on a later frame, PostDelayed on a later frame once a number of
+    /// seconds has passed. ListenCS listeners also get the event's name.
     /// </summary>
     public class EventCenter : MonoBehaviour
     {
         private static readonly Dictionary<string, List<Action<object[]>>> listeners = new Dictionary<string, List<Action<object[]>>>();
         private static readonly Dictionary<string, List<Action<string, object[]>>> csListeners = new Dictionary<string, List<Action<string, object[]>>>();
-        private static readonly List<Tuple<string, object[], int>> posted = new List<Tuple<string, object[], int>>();
+        private static readonly List<PostedEvent> posted = new List<PostedEvent>();
         private static EventCenter pump;
 
         public static void Listen(string evt, Action<object[]> func)
@@ -63,22 +64,40 @@
         /// <summary>Queues the event; it is triggered in the Update of a later frame.</summary>
         public static void Post(string evt, params object[] args)
         {
+            Enqueue(evt, args, 0f);
+        }
+
+        /// <summary>
+        /// Queues the event; it is triggered in the Update of the first later frame by which delay
+        /// seconds of game time have passed. Game time stands still while Time.timeScale is 0.
+        /// A delay of zero or less is the same as Post.
+        /// </summary>
+        public static void PostDelayed(string evt, float delay, params object[] args)
+        {
+            Enqueue(evt, args, Mathf.Max(0f, delay));
+        }
+
+        private static void Enqueue(string evt, object[] args, float delay)
+        {
             if (pump == null)
             {
                 GameObject go = new GameObject("EventCenter");
                 DontDestroyOnLoad(go);
                 pump = go.AddComponent<EventCenter>();
             }
-            posted.Add(Tuple.Create(evt, args, Time.frameCount));
+            // Kept sorted by due time; events due at the same time stay in the order of posting.
+            float dueTime = Time.time + delay;
+            int index = posted.FindLastIndex(p => p.DueTime <= dueTime) + 1;
+            posted.Insert(index, new PostedEvent(evt, args, Time.frameCount, dueTime));
         }
 
         private void Update()
         {
-            List<Tuple<string, object[], int>> due = posted.FindAll(p => p.Item3 < Time.frameCount);
+            List<PostedEvent> due = posted.FindAll(p => p.IsDue());
             posted.RemoveAll(due.Contains);
-            foreach (Tuple<string, object[], int> evt in due)
+            foreach (PostedEvent evt in due)
             {
-                Trigger(evt.Item1, evt.Item2);
+                Trigger(evt.Name, evt.Args);
             }
         }
 
@@ -98,5 +117,27 @@
                 list.Remove(func);
             }
         }
+
+        /// <summary>A queued event, with the frame it was posted in and the game time it is due.</summary>
+        private sealed class PostedEvent
+        {
+            public readonly string Name;
+            public readonly object[] Args;
+            public readonly int Frame;
+            public readonly float DueTime;
+
+            public PostedEvent(string name, object[] args, int frame, float dueTime)
+            {
+                Name = name;
+                Args = args;
+                Frame = frame;
+                DueTime = dueTime;
+            }
+
+            public bool IsDue()
+            {
+                return Frame < Time.frameCount && DueTime <= Time.time;
+            }
+        }
     }
 }
